The cave tests pack several behaviours into one method each, so the first failure hides everything after it. They also leave gaps. Only one chapter of one story is ever played to its end, a favourite is switched off but never back on, a pause never lasts a frame, and the look test claims that touches are ignored while locked without sending any. Please have favourites, the content warning, chapter playback and the look checked separately, and close those gaps. Every existing check must be kept, so that a regression points at the behaviour that broke.

The weakness is in how the cases are grouped. FavouritesLeadAndTheWarningShowsOnce, ChapterPlayerTracksProgressAndMarksThePlayedChapter and LookDragsAndLocks each walk through a chain of behaviours, every step starting from the state the previous one left. An assertion stops the method, so one early failure says nothing about the rest.

The chapter test shows it best. It checks ducking, the progress bar, seeking, pausing, completion, restart and the handover between two players in a single run. If the bar reads wrongly after one second, the 0.1 check fails and nobody learns whether a finished chapter is still recorded. These are separate promises to the player and deserve separate names in a test report.

Splitting alone would only rearrange what is there, and the same lines have real gaps. Completion is exercised for Tom and ThePerson only. TheChallenge is started and paused but never finished, and no chapter of Amira's is played in this test. A player that always recorded ThePerson, whatever its own chapter, would satisfy the present check.

The completion check therefore becomes a theory over both stories and both chapter positions. For Tom and 0 the expected record is Tom with ThePerson, as today. For Amira and 1 it is Amira with TheChallenge, an input that today's lines never try. I also require that the sibling chapter is not recorded, because a check that only looks for the right entry accepts an extra wrong one.

The theory takes a story name and a player index, and reads the chapter from the player's own _Chapter field. The public test signature then needs nothing but a string and an int. The expected record is still built from the player under test, so the index and the chapter cannot drift apart.

Pausing has a quieter gap. Today the test seeks to 9 s, pauses, and resumes without a single frame in between. A player that took a silent source for a finished chapter would pass, since nothing updates while it is paused. I let the pause last a second, require that no completion event exists, and check that resuming finds the source at 9 s. Another 1.2 s then crosses the 10 s end and must give exactly one event. This assumes that the source holds its position while paused, which is surely intended but still has to be checked by running it.

The handover between players gets its own case, starting with ThePerson playing from the beginning. The button and volume checks stay: the first player shows Play, the second shows Pause, the ambience stays at 0.08 and returns to 0.8 once the second pauses. I add that the handover logs no completion, because losing the source is not the same as reaching the end of the clip.

For favourites, the present test turns Tom off and sees the order become Amira, Tom. Nothing turns him on again, so a toggle that could only remove would go unnoticed. The new case presses it a second time and expects Tom as the single entry in FavouriteStories and the order Tom, Amira. I also check that Amira's preview shows neither the favourite nor the warning mark, since a preview that always lit both would satisfy the check on Tom's.

The warning moves to its own test with its sequence intact: Amira shows nothing and leaves the flag unset, Tom shows the panel and sets it, and opening Tom again shows nothing. In both tests I dismiss the panel before going back, as the present lines do. What Back does with the panel still open is a different question, and I don't want these cases to depend on it.

Picking by child index is awkward once the shelf re-sorts: Tom is index 0 while he is a favourite and index 1 afterwards. In the rewritten cases I open a story by name, finding it through Previews, and get its two players back. Pick stays as the thing that does the pressing, so the route through the button's onClick is unchanged. An unknown name gives index -1, which should make the child lookup fail loudly.

The summary on the look test says touches are ignored while locked, yet no touch follows the call to Lock. Once the view has eased to pitch 0 and yaw 45, I send the same drag that earlier turned it by 20 and 10 degrees, and expect 0 and 45 again. If the lock let touches through, the view would move well outside the whole-degree tolerance.

The drag itself gets a second half. From (500, 500) to (510, 480) it must still give pitch 20 and yaw 10. The opposite drag must then bring the view back to 0 and 0, which shows that a new drag continues from where the view stands and doesn't jump. I prefer this to a larger drag or one that goes past the starting view, because it stays between angles the tests already use and doesn't lean on any limit the camera may have.

Returning to zero brings a trap. Euler angles probably come back between 0 and 360, so a pitch a hair below zero would read as almost 360 and fail for no good reason. I fold each angle with System.Math.IEEERemainder, which turns 359.99 into about -0.01 and leaves 20 as 20. The tolerances stay as they are: one decimal after a drag, whole degrees after easing.

I leave EnterCave alone and simply call it from each new case. Every case then begins in a fresh cave, at the price of building it more often. That relies on the test base resetting shared state such as analytics events between cases, which it probably does because the tests already count events from zero. The comment at the top describes the helpers and how the tests use them, so it has to change along with them.

@@ -3,9 +3,10 @@
  * the first-person look. EnterCave first plays the island's Introduction conversation to unlock
  * the stories. It then builds the cave's camera, HUD, shelf panel, details and one player per
  * chapter, using the local Fill helper to create unset UI and GameObject fields by reflection, and
- * puts a clickable shelf model ahead of the camera. The tests tap or drive these objects and check
- * the shelf state, field of view, story save data, analytics and ambience ducking, with Previews,
- * Players and Pick reading and pressing the shelf's generated children in order.
+ * puts a clickable shelf model ahead of the camera. Each test takes one part of the cave, taps or
+ * drives these objects, and checks the shelf state, field of view, story save data, analytics or
+ * ambience ducking. Previews, Players, Pick and Open read and press the shelf's generated children,
+ * PlayToEnd finishes a chapter, and Drag and AssertLook move and read the view.
  */
 using System.Linq;
 using EvnoVia.Cave;
@@ -44,6 +45,48 @@
         /// another story.
         /// </summary>
         void Pick(int preview) => m_Shelf._PreviewScroll.content.GetChild(preview).GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>The one source that all chapter players of the details share.</summary>
+        AudioSource Source => m_Shelf._Details.GetComponent<AudioSource>();
+
+        /// <summary>Presses the preview of that story wherever it is sorted, and returns the chapter players.</summary>
+        (StoryAudioPlayer person, StoryAudioPlayer challenge) Open(string story)
+        {
+            Pick(System.Array.IndexOf(Previews, story));
+            return (Players[0], Players[1]);
+        }
+
+        /// <summary>Starts a chapter, seeks its 10 s clip to 9 s and runs 1.2 s, past the end.</summary>
+        void PlayToEnd(StoryAudioPlayer player)
+        {
+            player.TogglePlayback();
+            EngineHost.Step();
+            player._ProgressBar.value = 0.9f;
+            EngineHost.Run(1.2f);
+        }
+
+        /// <summary>
+        /// Drags one finger by that many pixels. Moved is sent twice at the same point, so a turn
+        /// that added up per event, not from where the drag began, would come out too large.
+        /// </summary>
+        void Drag(int x, int y)
+        {
+            var (start, end) = (new Vector2(500, 500), new Vector2(500 + x, 500 + y));
+            foreach (var (phase, position) in new[] { (TouchPhase.Began, start), (TouchPhase.Moved, end), (TouchPhase.Moved, end), (TouchPhase.Ended, end) })
+            {
+                EngineHost.SetTouches(new Touch { phase = phase, position = position });
+                EngineHost.Step();
+            }
+            EngineHost.SetTouches();
+        }
+
+        /// <summary>Compares the view's angles within -180 to 180, so just below 0 is not read as 360.</summary>
+        void AssertLook(double pitch, double yaw, int precision)
+        {
+            var angles = FirstPersonPlayer.Instance.transform.localEulerAngles;
+            Assert.Equal(pitch, System.Math.IEEERemainder(angles.x, 360), precision);
+            Assert.Equal(yaw, System.Math.IEEERemainder(angles.y, 360), precision);
+        }
 
         /// <summary>The cave after the island's managers and Introduction, which unlocks the stories (a 10 s clip for two chapters); the shelf 5 m ahead of the look camera, its HUD and panel.</summary>
         void EnterCave(params string[] favourites)
@@ -172,9 +215,9 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        /// <summary>Favourites lead the shelf and follow the toggle; the content warning shows on the first story that has one, once.</summary>
-        [Fact]
-        public void FavouritesLeadAndTheWarningShowsOnce()
+        /// <summary>Favourites lead the shelf and follow the toggle, off and on again.</summary>
+        [Fact]
+        public void FavouritesLeadAndFollowTheToggle()
         {
             EnterCave("Tom");
             // Tom is a favourite, so he leads, and his preview shows the favourite, warning and
@@ -182,65 +225,126 @@
             Assert.Equal(new[] { "Tom", "Amira" }, Previews);
             var tom = m_Shelf._PreviewScroll.content.GetChild(0).GetComponent<StoryPreview>();
             Assert.True(tom._Favourite.activeSelf && tom._WarningIcon.activeSelf && tom._New.activeSelf);
-            Pick(1);
-            // Amira has no warning, so neither the info panel nor the flag is set.
-            Assert.False(m_Shelf._WarningInfo.activeSelf || DAO.WarningDisplayed);
-            m_Shelf.Back();
-            Pick(0);
-            Assert.True(m_Shelf._WarningInfo.activeSelf && DAO.WarningDisplayed);
+            // Amira is no favourite and has no warning, so her preview shows neither mark.
+            var amira = m_Shelf._PreviewScroll.content.GetChild(1).GetComponent<StoryPreview>();
+            Assert.False(amira._Favourite.activeSelf || amira._WarningIcon.activeSelf);
+            Open("Tom");
             Assert.True(m_Shelf._Details._FavouriteOnButton.activeSelf);
             m_Shelf._WarningInfo.SetActive(false);
             // Turning Tom's favourite off empties the set, and the previews return to Amira then
-            // Tom, so index 1 is Tom again and his warning is not shown a second time.
+            // Tom.
             m_Shelf._Details.ToggleFavourite();
             Assert.True(m_Shelf._Details._FavouriteOffButton.activeSelf);
             Assert.Empty(DAO.FavouriteStories);
             m_Shelf.Back();
             Assert.Equal(new[] { "Amira", "Tom" }, Previews);
-            Pick(1);
+            // Turning it on again saves him and puts him back in the lead.
+            Open("Tom");
+            m_Shelf._Details.ToggleFavourite();
+            Assert.True(m_Shelf._Details._FavouriteOnButton.activeSelf);
+            Assert.Equal("Tom", Assert.Single(DAO.FavouriteStories));
+            m_Shelf.Back();
+            Assert.Equal(new[] { "Tom", "Amira" }, Previews);
+        }
+
+        /// <summary>The content warning shows on the first story that has one, once.</summary>
+        [Fact]
+        public void TheWarningShowsOnce()
+        {
+            EnterCave("Tom");
+            // Amira has no warning, so neither the info panel nor the flag is set.
+            Open("Amira");
+            Assert.False(m_Shelf._WarningInfo.activeSelf || DAO.WarningDisplayed);
+            m_Shelf.Back();
+            Open("Tom");
+            Assert.True(m_Shelf._WarningInfo.activeSelf && DAO.WarningDisplayed);
+            m_Shelf._WarningInfo.SetActive(false);
+            m_Shelf.Back();
+            Open("Tom");
             Assert.False(m_Shelf._WarningInfo.activeSelf);
         }
 
-        /// <summary>Playing ducks the cave audio and tracks the bar; seeking, pausing, completion once, restart from a full bar, a chapter taking the source; the volume comes back each time.</summary>
-        [Fact]
-        public void ChapterPlayerTracksProgressAndMarksThePlayedChapter()
-        {
-            EnterCave();
-            Pick(1);
-            var (person, challenge) = (Players[0], Players[1]);
-            var source = m_Shelf._Details.GetComponent<AudioSource>();
+        /// <summary>Playing a chapter ducks the cave audio and tracks the bar.</summary>
+        [Fact]
+        public void PlayingDucksTheCaveAndTracksTheBar()
+        {
+            EnterCave();
+            var (person, challenge) = Open("Tom");
             Assert.True(person._New.activeSelf && challenge._WarningIcon.activeSelf && !person._WarningIcon.activeSelf);
             person.TogglePlayback();
-            Assert.True(source.isPlaying && person._PauseButton.activeSelf);
+            Assert.True(Source.isPlaying && person._PauseButton.activeSelf);
             // The 0.8 ambience ducked to a tenth gives 0.08, and the first play also sets
             // $HasPlayedAnyStory.
             Assert.Equal(0.08f, m_Ambience.volume, 3);
             Assert.Equal("1", DAO.Variables["$HasPlayedAnyStory"]);
             EngineHost.Run(1);
             Assert.Equal(0.1f, person._ProgressBar.value, 1);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>The bar seeks; a pause brings the volume back, keeps the place and does not finish the chapter.</summary>
+        [Fact]
+        public void SeekingAndPausingKeepThePlace()
+        {
+            EnterCave();
+            var (person, _) = Open("Tom");
+            person.TogglePlayback();
+            EngineHost.Run(1);
             // Setting the bar to 0.9 seeks the 10 s clip to 9 s.
             person._ProgressBar.value = 0.9f;
-            Assert.Equal(9, source.time, 1);
-            person.TogglePlayback();
-            Assert.False(source.isPlaying);
+            Assert.Equal(9, Source.time, 1);
+            person.TogglePlayback();
+            Assert.False(Source.isPlaying);
             Assert.Equal(0.8f, m_Ambience.volume, 3);
 
-            // Resuming at 9 s and running 1.2 s passes the 10 s end: the chapter is marked played,
+            // A second of pause completes nothing; resuming at 9 s and running 1.2 s passes the
+            // 10 s end.
+            EngineHost.Run(1);
+            Assert.DoesNotContain(EngineHost.AnalyticsEvents, e => e.name == "Cave Chapter Completed");
+            person.TogglePlayback();
+            Assert.Equal(9, Source.time, 1);
+            EngineHost.Run(1.2f);
+            Assert.Single(EngineHost.AnalyticsEvents, e => e.name == "Cave Chapter Completed");
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>Any chapter of any story, played to its end, is marked played alone and once, and then restarts from a full bar.</summary>
+        [Theory]
+        [InlineData("Amira", 0)]
+        [InlineData("Amira", 1)]
+        [InlineData("Tom", 0)]
+        [InlineData("Tom", 1)]
+        public void AFinishedChapterIsMarkedPlayed(string story, int index)
+        {
+            EnterCave();
+            Open(story);
+            var (player, other) = (Players[index], Players[1 - index]);
+            PlayToEnd(player);
             // New clears, a single completion is logged, and the ambience returns to 0.8.
-            person.TogglePlayback();
-            EngineHost.Run(1.2f);
-            Assert.False(person._New.activeSelf);
-            Assert.Contains(new PlayerSessionDAO.PlayedStoryAudioFileDAO("Tom", StoryChapter.ThePerson), DAO.PlayedStoryChapters);
+            Assert.False(player._New.activeSelf);
+            Assert.Contains(new PlayerSessionDAO.PlayedStoryAudioFileDAO(story, player._Chapter), DAO.PlayedStoryChapters);
+            Assert.DoesNotContain(new PlayerSessionDAO.PlayedStoryAudioFileDAO(story, other._Chapter), DAO.PlayedStoryChapters);
             Assert.Single(EngineHost.AnalyticsEvents, e => e.name == "Cave Chapter Completed");
-            Assert.True(person._PlayButton.activeSelf);
+            Assert.True(player._PlayButton.activeSelf);
             Assert.Equal(0.8f, m_Ambience.volume, 3);
             // Playing after completion restarts from 0 instead of from the full bar.
-            person.TogglePlayback();
-            Assert.Equal(0, source.time);
+            player.TogglePlayback();
+            Assert.Equal(0, Source.time);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>A chapter takes the source from the one playing, which does not count as finished.</summary>
+        [Fact]
+        public void AnotherChapterTakesTheSource()
+        {
+            EnterCave();
+            var (person, challenge) = Open("Tom");
+            person.TogglePlayback();
             // The other chapter takes the shared AudioSource: the first player shows Play again,
             // and the ambience stays ducked until this one pauses.
             challenge.TogglePlayback();
             EngineHost.Step();
+            Assert.DoesNotContain(EngineHost.AnalyticsEvents, e => e.name == "Cave Chapter Completed");
             Assert.True(person._PlayButton.activeSelf && challenge._PauseButton.activeSelf);
             Assert.Equal(0.08f, m_Ambience.volume, 3);
             challenge.TogglePlayback();
@@ -248,22 +352,24 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        /// <summary>A drag turns the view from where it started; while locked touches are ignored and the view eases to the target.</summary>
-        [Fact]
-        public void LookDragsAndLocks()
-        {
-            EnterCave();
-            var look = FirstPersonPlayer.Instance.transform;
-            // Each touch's x is 500 plus half the drop in y, so the drag lowers y by 20 and raises
-            // x by 10; the expected 20° pitch and 10° yaw equal that single displacement although
-            // Moved is sent twice, so the turn is measured from where the drag began.
-            foreach (var (phase, y) in new[] { (TouchPhase.Began, 500), (TouchPhase.Moved, 480), (TouchPhase.Moved, 480), (TouchPhase.Ended, 480) })
-            {
-                EngineHost.SetTouches(new Touch { phase = phase, position = new Vector2(500 + (500 - y) / 2, y) });
-                EngineHost.Step();
-            }
-            Assert.Equal(20, look.localEulerAngles.x, 1);
-            Assert.Equal(10, look.localEulerAngles.y, 1);
+        /// <summary>A drag turns the view from where it stands, so the opposite drag brings it back.</summary>
+        [Fact]
+        public void DragsTurnTheViewAndBack()
+        {
+            EnterCave();
+            // 20 pixels down and 10 to the right give 20° of pitch and 10° of yaw.
+            Drag(10, -20);
+            AssertLook(20, 10, 1);
+            Drag(-10, 20);
+            AssertLook(0, 0, 1);
+        }
+
+        /// <summary>While locked the view eases to the target and touches are ignored.</summary>
+        [Fact]
+        public void LockedLookEasesToTheTargetAndIgnoresTouches()
+        {
+            EnterCave();
+            Drag(10, -20);
 
             // Seen from the origin, (5, 0, 5) lies 45° to the side at the same height, so after 8
             // s the view has eased to pitch 0 and yaw 45; the back button stays hidden until
@@ -273,8 +379,10 @@
             FirstPersonPlayer.Instance.Lock(target);
             Assert.False(BackButton.activeSelf);
             EngineHost.Run(8);
-            Assert.Equal(0, look.localEulerAngles.x, 0);
-            Assert.Equal(45, look.localEulerAngles.y, 0);
+            AssertLook(0, 45, 0);
+            // The drag that turned the free view leaves the locked one on its target.
+            Drag(10, -20);
+            AssertLook(0, 45, 0);
             FirstPersonPlayer.Instance.Unlock();
             Assert.True(BackButton.activeSelf);
         }
